The set-meal dialog lets the user pick a kitchen printer and a runner printer even while the set-meal switch is off. With the switch off, those choices have no visible effect, which is confusing. The printer boxes should be greyed out while the switch is off and usable again as soon as it is turned on. The current selection should be kept and still be saved.

Today the constructor fills both combo boxes from the printer list and selects entries from GlobalVar._taochanpItem. It also sets checkBox_state from t.state. Nothing links the checkbox to the two combos. When the switch is off, button_save_Click removes any existing "套餐" category from GlobalVar._ftypeItems. The kitchen and runner printers the user picks then drive no category at all until the switch is turned back on. The dialog still offers them as fully editable, which suggests they matter right now.

I want the combos' Enabled state to follow the checkbox. It should be set once when the dialog opens, so a dialog opened with state 0 starts greyed out. It should be updated on every change of the checkbox. I subscribe to CheckedChanged in code, right after the selections are made. I use a handler name of my own so it cannot collide with anything the form designer may already wire up. The actual toggling goes into a small helper that both the constructor and the handler call. That keeps the initial state and the live state from drifting apart.

I considered two other approaches. One is clearing the combo selections when the switch goes off. The other is skipping the printer fields in the request. Both would be wrong. The save still sends printertype, printerid, chuancaiptype and chuancaipid whatever the state is, and the server presumably stores them. Later, when the switch is turned on, a new FtypeItem is created, and the block after it copies ptype, pid, cptype and cpid into that item. So the remembered selection must survive while the boxes are greyed out. Disabling a ComboBox leaves its SelectedIndex untouched, so saving sends exactly what it sends today. The protocol and the stored values stay as they are.

Edge cases. If the form is set up with the checkbox unchecked, the subscription is made after Checked is assigned, so no event fires during construction. The explicit helper call covers that case. Setting Checked in code still raises CheckedChanged, so the boxes also follow programmatic changes. Setting SelectedIndex in code works on a disabled combo as well. So when a test sets comboBox_printer to 3 and saves, it still gets the same request. When a test unchecks the box and saves, the request still carries state=0 and the printers that were selected. A new test should open the dialog with state 1, uncheck the box, and assert three things: both combos report Enabled false, their SelectedIndex is unchanged, and re-checking enables them again.

Example. Take the dialog opened with state 1 and the kitchen combo on index 3. Today the user unchecks the switch and the combo stays editable. After the change, both combos grey out but keep index 3, and saving sends state=0 with the printer type and id for index 3. Opening the dialog with state 0 now shows both combos disabled from the start. Ticking the switch makes them editable with their loaded selections.

@@ -38,6 +38,9 @@
             this.checkBox_state.Checked = 1 == t.state;
             this.comboBox_printer.SelectedIndex = psp.getIndexByPrinter(t.printtype, t.printerid);
             this.comboBox_chuancai.SelectedIndex = psp.getIndexByPrinter(t.chuancaiptype, t.chuancaipid);
+            // The printer boxes follow the switch; a greyed-out box keeps its selection.
+            this.checkBox_state.CheckedChanged += checkBox_state_onStateChanged;
+            updatePrinterCombos();
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -88,5 +91,21 @@
             new Notification("保存成功!", 1700);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void checkBox_state_onStateChanged(object sender, EventArgs e)
+        {
+            updatePrinterCombos();
+        }
+
+        /// <summary>
+        /// 套餐关闭时置灰厨单、传菜单打印机下拉框; 选中项保留, 保存时照常发送,
+        /// 以便再次开启时恢复使用.
+        /// </summary>
+        private void updatePrinterCombos()
+        {
+            bool on = this.checkBox_state.Checked;
+            this.comboBox_printer.Enabled = on;
+            this.comboBox_chuancai.Enabled = on;
+        }
     }
 }
